Swapping two bombs together is a weak combo. Both tiles die and the double-bomb score is applied, but each bomb still only clears its own 3×3, so the player gets nothing on the board that two separate bombs would not give.

A double bomb should reach one square further than a single bomb, in every direction around both tiles. The extra tiles should follow the single bomb's rules: the same tiles are spared, colour birds caught in it fire, and each tile killed earns the usual per-tile score. Single bombs and the existing double-bomb score must stay as they are.

When two tiles with the same skill meet, ChekJN sets isOneDown to false and kills both of them. For a pair of bombs the only thing it adds is a score adjustment, baoBaoScore minus twice baoZhaScore. Nothing in that branch touches any other tile, so whatever the board loses comes from each bomb going off by itself.

A bomb by itself is small. BaoZha scans from the row above the trigger down to the row below, 3×3 in total, skips the trigger, and kills each normal tile that is not moFaShi. PlaySquare calls BaoZha on its own game object, probably as part of dying, so I expect two bombs killed by ChekJN to give two overlapping 3×3 squares. The combo earns a special score but clears no more than the two bombs would clear separately.

Take bombs at (3,4) and (4,4). Their two squares cover columns 2 to 5 and rows 3 to 5, which is 12 positions including the bombs. A normal tile at (6,4) is two columns from the nearer bomb, so neither blast scan reaches it today and it survives. With a reach of two, the combined area becomes columns 1 to 6 and rows 2 to 6, or 30 positions, and the tile at (6,4) dies and adds jnSquare.

The most obvious route is to give BaoZha a larger radius and call it for the pair. I decide against it because both bombs still die through SetDie, so their own 3×3 scans probably run as well. The inner tiles would then be visited by two mechanisms, and whether they score twice would depend on how quickly SetDie changes a tile's state. I would rather not rest the score on that. Remembering which bombs belong to a pair until BaoZha runs is also possible, but it needs shared state that must be cleaned up if a bomb never fires.

Instead I leave the inner area to the bombs and have the combo clear only what lies beyond it. For every tile I take the larger of the column and row distances to each bomb, then the smaller of those two results. A value of 0 is a bomb, 1 is inside a bomb's own 3×3, and anything above 1 up to baoBaoFanWei is the new ring. In the example (5,5) gives 1 and is left to the bomb at (4,4), (6,4) gives 2 and is in the ring, and (7,4) gives 3 and stays out. The ring holds at most 18 tiles for adjacent bombs, whichever way the pair lies.

Measuring from both bombs also avoids choosing a centre. ChekJN receives a first and a second tile, and PlayManagement passes it two objects from a swap; I do not want the result to depend on their order. Taking the minimum makes the shape symmetric, so swapping the arguments gives exactly the same set of tiles.

The ring should feel like a bomb, so it must treat a tile the way BaoZha does: only normal tiles, no moFaShi, CheckCaiNiao before SetDie so a colour bird fires its skill, then jnSquare added to the score. Copying those lines would let the two drift apart, so I move them into a small private method, ZhaFangKuai, that both scans use. The condition, the order of the calls and the score are the same as before, which means a single bomb gives the same result. The method has no check for the trigger tile, but BaoZha still skips it before the call, and the ring cannot contain a bomb because its distance is 0.

Edges of the board need no special handling in the ring. It walks the tiles in PlayManagement.squares and compares their xy values, rather than calculating indices from an offset. For bombs at (0,4) and (1,4), the columns that would be negative simply have no tiles, and nothing from the far side of a neighbouring row can slip in, because its column distance is real. The cost is one pass over the board per double bomb, which is negligible for a player's swap.

The condition that starts the ring needs some care. The score line asks aa.GetJN() after aa has already been told to die, and a dying bomb may have had its skill reset by then. I use n for the ring, since ChekJN compares it with m at the top of the branch, before either tile dies. I leave the score condition untouched, because altering it might alter the points awarded, and the existing double-bomb score is meant to stay put.

I also run the ring after the score adjustment and after both bombs are told to die. A tile in the ring may carry a skill of its own and set off more clears, and I do not want such a chain to run before the existing steps for the pair are done. If a bomb's own explosion has already taken a ring tile out of the normal state through a chain, the GetST check in ZhaFangKuai passes over it. Other equal pairs, such as two row clears, do not meet the condition and behave as they do today.

Players will notice two things: a double bomb clears more, and it scores jnSquare for each additional tile. No public signature changes, so the calls to BaoZha from PlayManagement and PlaySquare, and the call to ChekJN, keep working. The header comment and the comment above the equal-skill branch describe what combos do, so both should mention the wider reach.

A test should place bombs at (3,4) and (4,4) among normal tiles and check that (6,4) and (1,6) die while (7,4) survives, then repeat with the arguments reversed. It should also put a moFaShi tile in the ring and see it spared, put a colour bird there and see it fire, and count jnSquare once per ring tile. A corner pair and a lone bomb, which must still stop at its 3×3, complete the picture. How the ring looks beside the bombs' own animation still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Applies special-tile skills on the board: row clear, column clear, the 3×3 bomb, the colour
- * bird, and the combos when two skill tiles meet. The static methods read and kill tiles in
+ * bird, and the combos when two skill tiles meet, where a pair of bombs reaches one square
+ * further than a single bomb. The static methods read and kill tiles in
  * PlayManagement.squares, laid out as x + y * line, add scores, and call AddExamineSquare on the
  * PlayManagement component on the Camera. Each one sets the shared isJianChe flag. An instance's
  * Update sees the flag and, one second later, tells Logic1 or Logic4 to recheck the board, chosen
@@ -29,6 +30,11 @@
 	/// 是否检查
 	/// </summary>
 	private static bool isJianChe;
+
+	/// <summary>
+	/// 双炸弹的爆炸半径(单个炸弹为1)
+	/// </summary>
+	private const int baoBaoFanWei = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -150,6 +156,21 @@
 			
 		}
 		GameObject.Find ("Camera").GetComponent<PlayManagement> ().AddExamineSquare ();
+	}
+
+	/// <summary>
+	/// 炸掉单个方块
+	/// </summary>
+	/// <param name="obj">被炸的方块</param>
+	private static void ZhaFangKuai(GameObject obj){
+		PlaySquare ps = obj.GetComponent<PlaySquare> ();
+		// Only normal tiles die, and moFaShi tiles are spared. A colour bird fires its own skill
+		// before it dies.
+		if(ps.GetST() == PlaySquare.PlaySquareST.normal && ps.GetType() != PlaySquare.PlaySquareType.moFaShi){
+			CheckCaiNiao(obj);
+			ps.SetDie();
+			PlayManagement.SetGameScore (Numerical.jnSquare);
+		}
 	}
 
 	/// <summary>
@@ -177,11 +198,7 @@
 					if(o.Equals(obj)){
 						continue;
 					}
-					if(obj.GetComponent<PlaySquare>().GetST() == PlaySquare.PlaySquareST.normal && obj.GetComponent<PlaySquare>().GetType() != PlaySquare.PlaySquareType.moFaShi){
-						CheckCaiNiao(obj);
-						obj.GetComponent<PlaySquare>().SetDie();
-						PlayManagement.SetGameScore (Numerical.jnSquare);
-					}
+					ZhaFangKuai(obj);
 				}		
 				// The scan runs from the row above the trigger down to the row below, 3×3 in
 				// total. A row above the board is skipped; one below it throws and stops the loop.
@@ -205,6 +222,32 @@
 		}
 		isJianChe = true;
 		GameObject.Find ("Camera").GetComponent<PlayManagement> ().AddExamineSquare ();
+	}
+
+	/// <summary>
+	/// 两个方块的格子距离(横竖取较大值)
+	/// </summary>
+	/// <param name="p">第一个方块</param>
+	/// <param name="q">第二个方块</param>
+	private static float JuLi(PlaySquare p,PlaySquare q){
+		return Mathf.Max (Mathf.Abs (p.xy.x - q.xy.x), Mathf.Abs (p.xy.y - q.xy.y));
+	}
+
+	/// <summary>
+	/// 双炸弹外圈
+	/// </summary>
+	/// <param name="aa">第一个炸弹</param>
+	/// <param name="bb">第二个炸弹</param>
+	private static void BaoBao(PlaySquare aa,PlaySquare bb){
+		foreach(GameObject ff in PlayManagement.squares){
+			PlaySquare ps = ff.GetComponent<PlaySquare>();
+			// Tiles within one square of either bomb belong to that bomb's own 3×3 blast, so only
+			// the ring beyond it is cleared here and no tile is scored twice.
+			float juLi = Mathf.Min (JuLi (ps,aa), JuLi (ps,bb));
+			if(juLi > 1 && juLi <= baoBaoFanWei){
+				ZhaFangKuai(ff);
+			}
+		}
 	}
 
 	/// <summary>
@@ -233,8 +276,9 @@
 		}
 		GameObject.Find ("Camera").GetComponent<PlayManagement> ().AddExamineSquare ();
 		// Equal skills kill both tiles. Two row or column clears add hengShuScore - 2 *
-		// hengXiaoScore, two bombs add baoBaoScore - 2 * baoZhaScore, and any other equal pair
-		// dies with no score added here.
+		// hengXiaoScore, two bombs add baoBaoScore - 2 * baoZhaScore and also clear the ring of
+		// tiles just outside their own blasts, and any other equal pair dies with no score added
+		// here.
 		if (n == m) {
 			PlayManagement.isOneDown = false;
 			aa.SetDie ();
@@ -244,6 +288,10 @@
 			}
 			if(aa.GetJN() == PlaySquare.PlaySquareJN.baoZha  ){
 				PlayManagement.SetGameScore (Numerical.baoBaoScore - Numerical.baoZhaScore * 2);				
+			}
+			// n was read before SetDie, so it still names the skill if the bomb has lost it by now.
+			if(n == PlaySquare.PlaySquareJN.baoZha){
+				BaoBao(aa,bb);
 			}
 		} else {
 			if ((n == PlaySquare.PlaySquareJN.hengXiao && m == PlaySquare.PlaySquareJN.shuXiao) || (m == PlaySquare.PlaySquareJN.hengXiao && n == PlaySquare.PlaySquareJN.shuXiao)) {
